When a leaderboard row is refreshed after its profile picture has loaded, the picture disappears and is never fetched again. The same happens when the row is reused for another user. A refresh should keep the picture of the same user, and a different user should get their own picture.

The row-based SetView overload first calls the four-argument SetView with a null sprite, which clears ImageSprite.sprite2D. It then skips FetchImage whenever _loaded is true. The comment there claims later refreshes keep the loaded picture, but by the time _loaded is checked, the picture has already been cleared. So the first refresh after a successful download leaves the row blank for good. The flag also records nothing about whose picture was loaded. A row that is filled with a different UserScoreItem therefore skips the download too, and shows no picture for the new user.

For example, suppose a row has loaded the picture of user "A". Today, SetView(itemA, 1) sets sprite2D to null and starts no download, so the image stays empty. SetView(itemB, 2) gives the same empty image. After the fix, SetView(itemA, 1) passes the current sprite back in, so the picture stays. SetView(itemB, 2) clears the sprite, resets _loaded and starts the download for B.

I remember which user the picture was requested for in a new private field, next to _loaded. The row keeps its image only when _loaded is true and that user matches item.ID. In that case it hands ImageSprite.sprite2D back to the four-argument SetView instead of null. Otherwise it resets _loaded, records the new id and fetches. I considered refetching on every refresh, but that would throw away the caching that the comment promises and cause a network request on each redraw. Tying the cache to the user id keeps the intent and closes both holes. The four-argument SetView and the string-based SetView keep their current behaviour, which callers rely on. Those callers include one that passes Item.ImageSprite.sprite2D back in itself.

There are some edge cases. The string-based SetView does not record a user, so a later row refresh sees no match and downloads once more. That is harmless. A download for the previous user that is still running could finish after a switch and set _loaded. I leave that alone for now, because overlapping downloads are a separate concern. A test should check three things: the same item twice keeps a non-null sprite2D with no new fetch, a different ID triggers a fetch, and a row that never finished loading still fetches.

@@ -24,6 +24,7 @@
 		public bool IgnoreFocusable;
 		public bool IsMine;
 		private bool _loaded;
+		private string _imageUserId;
 		
 		/// <summary>
 		/// Set the view.
@@ -69,11 +70,15 @@
 		/// <param name="rank">Rank.</param>
 		public void SetView(UserScoreItem item, int rank)
 		{
-			this.SetView(null, item.Name, item.GetWins().ToString(), item.GetLose().ToString());
+			// Once a picture has loaded, later refreshes for the same user keep it instead of
+			// downloading again; a different user clears it and downloads their own picture.
+			var keepImage = _loaded && _imageUserId == item.ID;
+			this.SetView(keepImage ? ImageSprite.sprite2D : null, item.Name, item.GetWins().ToString(), item.GetLose().ToString());
 			this.SetRank(rank);
-			// Once a picture has loaded, later refreshes keep it instead of downloading again.
-			if (!_loaded)
+			if (!keepImage)
 			{
+				_loaded = false;
+				_imageUserId = item.ID;
 				FetchImage(item.ID);
 			}
 		}
